Error texts in the localization tables are bare labels. "Network error" and "Authorization error" give the user nothing to act on. The update failure messages only repeat the exception text. Worse, a key that exists in one language but is missing from the other silently becomes an empty string. The user then gets a blank message box or an unlabeled button. We want error messages that say what to try next. A text missing from the active language should fall back to the other language, not go blank. There should also be a way to find such gaps before release. A key missing from both languages must still give an empty string.

Today GetString picks one dictionary, English or Ukrainian, based on _currentLanguage. It calls TryGetValue on that one table and returns "" when the key is absent. The other table is never consulted. The class comment states this plainly: "a key missing from the table gives ''". That is fine for a key nobody defined. It is a poor outcome for a key that one translator added and the other did not.

The empty string is most harmful for error paths. The update service builds message boxes straight from "update.check_failed" and "update.install_failed", replacing "{0}" with the exception message. The auth service reads its texts through a small helper around GetString. The blacklist service stores "blacklist.error_duplicate" in LastError.

If any of those keys were ever missing in English but present in Ukrainian, an English-speaking user would see a message box whose body is empty. Nothing in the class would reveal the gap. Both tables happen to be in sync right now, but they are two hand-maintained dictionaries of the same keys, and drift is the natural failure.

The second weakness is the wording of the error texts themselves. "Помилка авторизації" / "Authorization error" and "Помилка мережі" / "Network error" name a category but give no next step. The two update failure texts are just a prefix glued to whatever ex.Message says. Exception messages are often technical and sometimes empty. When ex.Message is empty, the user reads "Could not check for updates: " and nothing else. Adding a short actionable sentence fixes this, in both languages so the tables stay parallel.

For the fallback, I keep GetString's signature and its contract for unknown keys. The lookup first tries the table for the current language, then the table for the other language. Only when both miss does it return "". I deconstruct a tuple of (primary, fallback) dictionaries chosen by the same comparison the present line uses. The English/Ukrainian decision therefore stays exactly where it is.

A test already asserts that "settings.no_such_key" yields "". That key is in neither table, so the fallback reaches the final branch and the assertion still holds. The Localized extension goes through GetString unchanged, so every caller benefits without edits.

I considered returning the key itself for a missing text, a common convention that makes gaps obvious on screen. It would break the existing test and the documented "" contract. A raw key like "update.check_failed" in a message box is also hardly better for a user than a blank. Falling back to the other language gives a real sentence, even if in the wrong language. Since Ukrainian and English users of this app both likely read at least one of the two, that is the friendlier failure.

A silent fallback does hide the gap, which is why I also want a way to surface it. I add a public static method that, for a given AppLanguage, returns the keys present in the other table but missing from that language's table. The result is sorted ordinally so a failing assertion prints a stable list.

The method is static because the tables are static. It needs no instance and does not touch SettingsStorage. A test can therefore call it without the singleton's constructor reading stored settings. It uses Where, OrderBy and ToList from System.Linq. The file already relies on implicit usings for Dictionary and EventHandler, so I expect System.Linq to be covered the same way; that still has to be confirmed by the build.

I rejected two alternatives. Debug.Fail on a miss could abort a test run. Writing to a log is not this class's job. A queryable list keeps the class free of side effects and gives tests a precise thing to assert.

Now the error texts. "auth.auth_error" keeps its opening words and gains "Спробуйте увійти ще раз." / "Please try signing in again.". "errors.network_error" gains a hint to check the internet connection and retry.

"update.check_failed" keeps "{0}" and adds a paragraph after "\n\n", matching how "update.available_body" already separates parts. That paragraph suggests checking the connection and trying later. "update.install_failed" likewise keeps "{0}" and adds "Спробуйте ще раз пізніше." / "Please try again later.". The callers do textual Replace on "{0}", so each placeholder must appear exactly once and stay literal. It does in all four rewritten update strings. I deliberately leave "update.verify_failed", "blacklist.error_duplicate" and the session texts alone, because they already tell the user what happened and what to do.

Two examples. With CurrentLanguage set to English and key "update.check_failed", the present code returns "Could not check for updates: {0}". The caller turns that into "Could not check for updates: " followed by the exception message. The new code returns "Could not check for updates: {0}\n\nCheck your internet connection and try again later.", so the box explains a next step even when the exception text is unhelpful.

Now suppose a future key "errors.timeout" is added only to the Ukrainian table. With English active, the present code returns "" and the message box is empty. The new code returns the Ukrainian text, and MissingKeys(AppLanguage.English) returns a list containing "errors.timeout".

For "settings.no_such_key", both old and new code return "". For MissingKeys of either language today, the result is empty because every key appears in both tables.

Tests should pin three things. First, MissingKeys returns an empty list for both AppLanguage.English and AppLanguage.Ukrainian, which turns table drift into a build failure. Second, the existing "" assertion for an unknown key keeps passing. Third, each rewritten update text still contains "{0}" exactly once in both languages, so the callers' Replace continues to inject the exception message.

The fallback branch itself cannot be exercised through the public surface while the tables are in sync. The parity test is the guard that keeps it a safety net rather than normal behaviour. I also update the class summary, because its sentence about a missing key giving "" is no longer true when the other language has the key.

@@ -3,8 +3,10 @@
 public enum AppLanguage { Ukrainian, English }
 
 /// <summary>
-/// UI texts in Ukrainian and English. The language starts from SettingsStorage.AppLanguageCode;
-/// a key missing from the table gives "".
+/// UI texts in Ukrainian and English. The language starts from SettingsStorage.AppLanguageCode.
+/// A key missing from the current language falls back to the other language, so a gap in one
+/// table never shows up as an empty label or an empty error message; only a key missing from
+/// both tables gives "". MissingKeys lists such gaps so tests can catch them.
 /// </summary>
 public class LocalizationService
 {
@@ -33,13 +35,34 @@
 
     public string GetString(string key)
     {
-        var table = _currentLanguage == AppLanguage.English ? English : Ukrainian;
-        return table.TryGetValue(key, out var text) ? text : "";
+        var (primary, fallback) = _currentLanguage == AppLanguage.English
+            ? (English, Ukrainian)
+            : (Ukrainian, English);
+        if (primary.TryGetValue(key, out var text)) return text;
+        // A text that exists only in the other language is still better than a blank
+        // message box or button; the gap itself is reported by MissingKeys.
+        return fallback.TryGetValue(key, out var fallbackText) ? fallbackText : "";
+    }
+
+    /// <summary>
+    /// Keys that have a text in the other language but none in <paramref name="language"/>.
+    /// GetString covers such keys with the other language's text, so this is the way to
+    /// find untranslated texts before users see them in the wrong language.
+    /// </summary>
+    public static IReadOnlyList<string> MissingKeys(AppLanguage language)
+    {
+        var (target, other) = language == AppLanguage.English
+            ? (English, Ukrainian)
+            : (Ukrainian, English);
+        return other.Keys
+            .Where(k => !target.ContainsKey(k))
+            .OrderBy(k => k, StringComparer.Ordinal)
+            .ToList();
     }
 
     private static readonly Dictionary<string, string> Ukrainian = new()
     {
-        ["auth.auth_error"] = "Помилка авторизації",
+        ["auth.auth_error"] = "Помилка авторизації. Спробуйте увійти ще раз.",
         ["auth.invalid_credentials"] = "Невірний email або пароль",
         ["auth.logging_in"] = "Вхід…",
         ["auth.login_button"] = "Увійти",
@@ -47,7 +70,7 @@
         ["blacklist.description"] = "Фрази, які не повинні розпізнаватись як обіцянки.",
         ["blacklist.error_duplicate"] = "Така фраза вже є у списку",
         ["blacklist.title"] = "Чорний список",
-        ["errors.network_error"] = "Помилка мережі",
+        ["errors.network_error"] = "Помилка мережі. Перевірте підключення до інтернету та спробуйте ще раз.",
         ["floating.close"] = "Закрити",
         ["floating.custom_desc_off"] = "Сповіщення показуються у вікні повідомлення.",
         ["floating.custom_desc_on"] = "Сповіщення з'являються у куті екрана як картки з діями.",
@@ -71,8 +94,8 @@
         ["settings.settings"] = "Налаштування",
         ["update.available_body"] = "Доступна нова версія {0}.\n\n{1}\n\nВстановити зараз?",
         ["update.available_title"] = "Доступне оновлення",
-        ["update.check_failed"] = "Не вдалося перевірити оновлення: {0}",
-        ["update.install_failed"] = "Не вдалося встановити оновлення: {0}",
+        ["update.check_failed"] = "Не вдалося перевірити оновлення: {0}\n\nПеревірте підключення до інтернету та спробуйте пізніше.",
+        ["update.install_failed"] = "Не вдалося встановити оновлення: {0}\n\nСпробуйте ще раз пізніше.",
         ["update.no_updates"] = "Оновлень немає.",
         ["update.up_to_date"] = "У вас остання версія ({0}).",
         ["update.verify_failed"] = "Не вдалося перевірити цілісність оновлення. Встановлення скасовано.",
@@ -80,7 +103,7 @@
 
     private static readonly Dictionary<string, string> English = new()
     {
-        ["auth.auth_error"] = "Authorization error",
+        ["auth.auth_error"] = "Authorization error. Please try signing in again.",
         ["auth.invalid_credentials"] = "Invalid email or password",
         ["auth.logging_in"] = "Signing in…",
         ["auth.login_button"] = "Sign in",
@@ -88,7 +111,7 @@
         ["blacklist.description"] = "Phrases that must not be recognised as promises.",
         ["blacklist.error_duplicate"] = "This phrase is already in the list",
         ["blacklist.title"] = "Blacklist",
-        ["errors.network_error"] = "Network error",
+        ["errors.network_error"] = "Network error. Check your internet connection and try again.",
         ["floating.close"] = "Close",
         ["floating.custom_desc_off"] = "Notifications are shown in a message box.",
         ["floating.custom_desc_on"] = "Notifications appear in a screen corner as cards with actions.",
@@ -112,8 +135,8 @@
         ["settings.settings"] = "Settings",
         ["update.available_body"] = "Version {0} is available.\n\n{1}\n\nInstall now?",
         ["update.available_title"] = "Update available",
-        ["update.check_failed"] = "Could not check for updates: {0}",
-        ["update.install_failed"] = "Could not install the update: {0}",
+        ["update.check_failed"] = "Could not check for updates: {0}\n\nCheck your internet connection and try again later.",
+        ["update.install_failed"] = "Could not install the update: {0}\n\nPlease try again later.",
         ["update.no_updates"] = "No updates.",
         ["update.up_to_date"] = "You have the latest version ({0}).",
         ["update.verify_failed"] = "The update could not be verified. Installation cancelled.",
